Setting up a station for a test costs more than it should. Every call to `Station` makes two separate trips to the test database: one to make sure the province exists and one to insert the station. Each trip also takes its own connection. `Sql` goes through the scalar path and reads back a result that it then throws away. Fixtures set up stations and reference rows over and over across the suite, so these costs add up. Station setup should reach the database once per call, and plain statements should not read back results nobody uses.

Today `Station` awaits `Sql` twice. `Sql` is an expression-bodied wrapper that forwards to `Scalar`, and `Scalar` does the following each time:

- creates a fresh `NpgsqlConnection` and opens it;
- builds an `NpgsqlCommand` with positional parameters;
- calls `ExecuteScalarAsync`.

So one `Station("30007", 34)` acquires a pooled connection, sends the province insert, waits for its reply and returns the connection. Then it acquires a connection again, sends the station insert and waits again. That is two full network exchanges and two pool checkouts for what is logically one fixture step. Fixtures call `Station` repeatedly, for example several stations sharing province 34. This is the part of the helper that runs most, and the round trips are its cost.

The obvious shortcut is to put both inserts into one command text separated by a semicolon. That does not work with positional `$1`/`$2` parameters, because Npgsql refuses to send several statements in one command when they use positional placeholders. Named parameters would mean rewriting the SQL style the whole file uses. A data-modifying CTE could chain the two inserts, but then the station's foreign key depends on the province row from the same statement, which is harder to reason about. `NpgsqlBatch` is the tool Npgsql offers for this case. Each `NpgsqlBatchCommand` keeps its own positional parameters, and the whole batch goes out in one exchange on one connection. I give the file a small private `Batch` helper taking tuples of SQL and values. `Station` stays a two-statement call that reads like the old one.

Semantics change in two small ways, and I accept both. First, a batch with no explicit transaction runs as one implicit transaction. If the station insert fails, say on a duplicate `stationid`, the province insert from the same call is rolled back too. Today the province row would already be committed. The province insert uses ON CONFLICT DO NOTHING, so the only case this affects is a province that did not exist before the failing call. Leaving the database untouched on a failed fixture step is cleaner anyway. Second, `long.Parse(wmoCode)` now runs while the tuple arguments are built, before anything reaches the database. Today it runs only after the province insert has gone through. So `Station("abc", 34)` now throws FormatException and writes nothing, where today it throws the same exception after inserting province 34. The exception type and message are unchanged.

The second statement still sees the first. Statements in a batch execute in order within the same transaction, so the province row inserted a moment earlier satisfies the foreign key on `fk_provinceid`. The station name is still built as 'S' || $2 from the same parameter list, so 30007 still gives id 30007 and name S30007.

`Sql` is a separate, smaller cost. It reuses `Scalar`, which means `ExecuteScalarAsync`. That sets up a reader to pull back a first column that an insert or delete does not produce and `Sql` discards anyway. I give `Sql` its own body that opens the connection the same way and calls `ExecuteNonQueryAsync`. It keeps the same signature and still returns a plain Task, so every existing `await Hosted.Sql(...)` compiles and behaves the same. Its summary comment currently says it reuses `Scalar` and drops the result, which will no longer be true, so I rewrite it. The file header says each SQL call opens and closes its own connection. That stays true per call, but it should also say that `Station` now sends its two inserts together.

I leave `Scalar` as it is. Its callers want the value, and its connection-per-call pattern is fine for single statements. `Get`, `Post`, `Rows` and `Reading` have nothing to do with the database path and stay untouched. So do `Pg` and the shared `HttpClient`.

A test that pins this down should:

- call `Station` twice with the same province and check that both station rows exist and the province row is single;
- call `Station` with a `stationid` that already exists and check that a brand-new province from that call does not persist.

The existing GetStations test, which shares province 34 across stations, should keep passing unchanged. It exercises the ON CONFLICT path inside a batch.

@@ -1,8 +1,8 @@
 /*
  * Test helpers that reach the running app over HTTP and its PostgreSQL test database directly. Get
  * and Post return the status and body text, Rows unwraps JSON tables, and Sql, Scalar, Station and
- * Reading build test data. Each SQL call opens and closes its own connection, while one HttpClient
- * is shared by all tests.
+ * Reading build test data. Each SQL call opens and closes its own connection, and Station sends its
+ * two inserts together on one, while one HttpClient is shared by all tests.
  */
 using System.Net;
 using System.Text;
@@ -49,9 +49,17 @@
     }
 
     /// <summary>
-    /// Runs a statement for its side effects by reusing Scalar and dropping the result.
+    /// Runs a statement for its side effects. It executes as a non-query, so no reader is set up
+    /// for a result row that inserts and deletes do not have and that would be dropped anyway.
     /// </summary>
-    public static Task Sql(string sql, params object[] values) => Scalar(sql, values);
+    public static async Task Sql(string sql, params object[] values)
+    {
+        await using var cn = new NpgsqlConnection(Pg);
+        await cn.OpenAsync();
+        await using var cmd = new NpgsqlCommand(sql, cn);
+        foreach (var v in values) cmd.Parameters.Add(new NpgsqlParameter { Value = v });
+        await cmd.ExecuteNonQueryAsync();
+    }
 
     public static async Task<object> Scalar(string sql, params object[] values)
     {
@@ -63,14 +71,37 @@
         return await cmd.ExecuteScalarAsync();
     }
 
+    /// <summary>
+    /// Runs several statements in one round trip on one connection. One command cannot hold more
+    /// than one statement when they use $1, $2 and so on, but each batch command keeps its own
+    /// positional parameters. Without an explicit transaction the batch is one implicit transaction,
+    /// so a failing statement undoes the ones before it.
+    /// </summary>
+    static async Task Batch(params (string Sql, object[] Values)[] statements)
+    {
+        await using var cn = new NpgsqlConnection(Pg);
+        await cn.OpenAsync();
+        await using var batch = new NpgsqlBatch(cn);
+        foreach (var (sql, values) in statements)
+        {
+            var command = new NpgsqlBatchCommand(sql);
+            foreach (var v in values) command.Parameters.Add(new NpgsqlParameter { Value = v });
+            batch.BatchCommands.Add(command);
+        }
+        await batch.ExecuteNonQueryAsync();
+    }
+
     public static async Task Station(string wmoCode, int provinceId)
     {
-        // ON CONFLICT DO NOTHING lets several stations share one province, as the GetStations test
-        // does with province 34.
-        await Sql("INSERT INTO tblprovince (provinceid, provincename) VALUES ($1, 'P') ON CONFLICT DO NOTHING", provinceId);
-        // The station id is the WMO code as a number and the name is S plus the code, so 30007
-        // gives id 30007 and name S30007.
-        await Sql("INSERT INTO tblstations (stationid, wmocode, stationname, fk_provinceid) VALUES ($1, $2, 'S' || $2, $3)", long.Parse(wmoCode), wmoCode, provinceId);
+        // Both inserts go out as one batch: one connection, one round trip, and the station insert
+        // sees the province row inserted just before it.
+        await Batch(
+            // ON CONFLICT DO NOTHING lets several stations share one province, as the GetStations test
+            // does with province 34.
+            ("INSERT INTO tblprovince (provinceid, provincename) VALUES ($1, 'P') ON CONFLICT DO NOTHING", new object[] { provinceId }),
+            // The station id is the WMO code as a number and the name is S plus the code, so 30007
+            // gives id 30007 and name S30007.
+            ("INSERT INTO tblstations (stationid, wmocode, stationname, fk_provinceid) VALUES ($1, $2, 'S' || $2, $3)", new object[] { long.Parse(wmoCode), wmoCode, provinceId }));
     }
 
     /// <summary>
